The classic level-end checks cover only part of the outcomes. The success case checks one star result, coins just over middleCoins, and the failure cases look at one panel each. Nobody checks that coins over maxCoins earn star_3, or that a pass between minCoins and middleCoins earns neither upper star. Failed levels are not checked for stars, and the time-limit failure is not checked for leaving the level incomplete. Nor is there a case showing that the level waits while a customer is still expected. Add these cases and keep every existing check.

The existing end-of-level test plays three scenarios back to back. Level 3 is won with coins one over middleCoins. Level 4 is lost with coins one under minCoins. Level 5 fails by crossing the time limit from 599.5 s. The first two scenarios repeat the same steps to end a level: set `manager.coins`, set `MainManager.NpcNumber` to `(int)manager.WillServiceNumber`, then `Engine.Run(3.1f)`. Each then reads the panels under "MainManager".

The star logic is the most valuable thing these checks guard, and it is covered at one point only: star_2 true and star_3 false for a middling win. If coins over maxCoins stopped setting star_3, nothing would notice. The same holds if a bare pass just over minCoins started setting star_2. The failure scenarios never look at stars at all. The time-limit scenario does not even check that Level 5 stays incomplete; it asserts only that GameFail is active.

The panel checks are uneven as well. The level 3 win asserts GameSuccess active and GameFail inactive, but the two fails assert only GameFail active. A level that showed both panels would pass them. Showing exactly one panel is a single property, so I want one helper that asserts both panels together from a single success flag. Every end then gets the full check.

The repeated ending sequence is the other candidate for a helper. I considered one that takes the coin amount too. However, `manager.coins` is assigned from `manager.middleCoins + 1` and `manager.minCoins - 1`, and it is compared against `PlayerPrefs.GetFloat`. From here I cannot be sure whether those members are int or float. A helper parameter of the wrong type would fail to compile at one of the call sites. So the helper, `EndClassic`, does only the part that has no such doubt. It marks every expected customer done through `MainManager.NpcNumber = (int)manager.WillServiceNumber`, exactly as the test does now, and runs the 3.1 s end wait. Each test keeps assigning `manager.coins` itself, in the same expressions as today.

A third helper, `AssertStars`, takes a level name and the two expected flags. It compares them with `MadLevelProfile.GetLevelBoolean` for "star_2" and "star_3". These are the only star keys the file uses, so I stay with them rather than guess at others.

For the level 3 win I keep the existing order: coins, then `SetGameTime(manager, 598)`, then the end. The comment about the end wait running past the limit stays true, because `EndClassic` still runs 3.1 s. The PlayTimes, TotalCoins and IsCompleted assertions stay untouched. The two star assertions become `AssertStars("Level 3", true, false)`, which checks the same two values. For level 4, the single GameFail check becomes `AssertEnded(false)`, which also requires GameSuccess inactive. I add `AssertStars("Level 4", false, false)` and keep the IsCompleted check. The level 5 time-limit fail gets the same panel helper, plus checks that Level 5 is not completed and holds no upper stars.

Now the new cases. The first ends level 3 with `manager.maxCoins + 1`. It expects success, a TotalCoins value equal to the coins, completion, and both star_2 and star_3. It mirrors the existing win: one Engine.Step before reading saved data, since that test steps once before its PlayerPrefs checks and the save probably lands on that frame.

The second case covers the lowest passing band. Level 3 has minCoins 180, pinned by the first test in the file. Coins of 181 must be a pass because 181 is over 180. I assume a value one over middleCoins is where star_2 starts, which is what the existing test exercises. So 181 should give success and completion with neither upper star, as long as middleCoins is above 181. I state that precondition with an assertion on `manager.minCoins + 1 < manager.middleCoins`. If the level data ever puts middleCoins at or below that point, the test then fails with a clear reason rather than a confusing star mismatch.

The third case shows that the end does not start early. With `MainManager.NpcNumber` one below `(int)manager.WillServiceNumber` and coins over maxCoins, 3.1 s must pass with neither panel up and Level 3 still incomplete. Then I mark the last customer done through `EndClassic`, and the success panel must appear. That closes the gap between "every expected customer done" and "some customers done". The existing comment says marking every customer done starts the end, but no case shows that one short does not.

That third case has an edge to guard. DestroyCoins counts customers off on its own; the existing unserved-customer test destroys it for exactly that reason. The first test shows a customer can reach a stand spot within 15 s, so a real customer could also move `NpcNumber` during the wait. To keep the count where I set it, I destroy "DestroyCoins" the same way that test does. A 3.1 s wait is short next to the time a customer takes to be served and leave, so only the automatic count-off needs removing.

Here are the values for two inputs. Take level 3 ended with coins at minCoins + 1 = 181. Today no test ends a level in that band, so a regression that awarded star_2 there would go unseen. After the change, that end must show GameSuccess only, mark Level 3 completed, and leave star_2 and star_3 false. Now take level 4 ended with minCoins - 1. Today the test passes so long as GameFail is active, whatever GameSuccess shows. Afterwards GameSuccess must also be inactive, and star_2 and star_3 must both be false.

I also checked what must not change. No existing assertion is removed or weakened. The four win-path saves are still read after one Engine.Step, and the level 4 and level 5 sequences run the same engine time as before. The file header describes what the helpers do, so it gains a sentence about the new end helper and its 3.1 s wait. The comment above the level 3 end still describes what happens, so it stays. The test names and the helpers `StartClassic` and `PlaceCoin` keep their signatures, because nothing outside the file should depend on the new private helpers.

@@ -4,7 +4,10 @@
  * progress. StartClassic returns the MainManager found on the GameManager object after the load,
  * so a test that calls it twice rebinds manager to the newer level. PlaceCoin builds a payable
  * coin at stand spot "1" by hand, which lets a click pay a chosen order type without waiting for a
- * customer. One test also starts a hotpot level and adds a DestroyCoins2 itself.
+ * customer. One test also starts a hotpot level and adds a DestroyCoins2 itself. EndClassic
+ * ends a classic level the way its last customer would, by marking every expected customer done
+ * and running the 3.1 s end wait; the tests set the coins they want judged before calling it, and
+ * AssertEnded and AssertStars read back which panel came up and which stars were saved.
  */
 using System.Linq;
 using MadLevelManager;
@@ -37,6 +40,30 @@
         // Parenting under the object named "1" puts the coin at that stand spot.
         coin.transform.SetParent(Find("1").transform, false);
         return coin;
+    }
+
+    /// <summary>
+    /// Marks every customer the level expects as done and runs the 3.1 s the end takes to show
+    /// its panel. The coins to be judged must already be set on the manager.
+    /// </summary>
+    static void EndClassic(MainManager manager)
+    {
+        MainManager.NpcNumber = (int)manager.WillServiceNumber;
+        Engine.Run(3.1f);
+    }
+
+    /// <summary>Exactly one of the two end panels is up: GameSuccess on a win, GameFail otherwise.</summary>
+    static void AssertEnded(bool success)
+    {
+        Assert.Equal(success, Find("MainManager/GameSuccess").activeSelf);
+        Assert.Equal(!success, Find("MainManager/GameFail").activeSelf);
+    }
+
+    /// <summary>The saved upper stars of a level match what its coins earned.</summary>
+    static void AssertStars(string level, bool second, bool third)
+    {
+        Assert.Equal(second, MadLevelProfile.GetLevelBoolean(level, "star_2"));
+        Assert.Equal(third, MadLevelProfile.GetLevelBoolean(level, "star_3"));
     }
 
     [Fact]
@@ -174,32 +201,84 @@
         SetGameTime(manager, 598);
         // Marking every expected customer done starts the end, and 3.1 s later the success panel
         // must be up.
-        MainManager.NpcNumber = (int)manager.WillServiceNumber;
-        Engine.Run(3.1f);
-        Assert.True(Find("MainManager/GameSuccess").activeSelf);
-        Assert.False(Find("MainManager/GameFail").activeSelf);
+        EndClassic(manager);
+        AssertEnded(true);
         Engine.Step();
         // PlayTimes is read after 3.5 s of play, and one finished level must raise the saved value
         // by exactly one.
         Assert.Equal(playTimes + 1, PlayerPrefs.GetInt("PlayTimes"));
         Assert.Equal(manager.coins, PlayerPrefs.GetFloat("TotalCoins"));
         Assert.True(MadLevelProfile.IsCompleted("Level 3"));
-        Assert.True(MadLevelProfile.GetLevelBoolean("Level 3", "star_2"));
-        Assert.False(MadLevelProfile.GetLevelBoolean("Level 3", "star_3"));
+        AssertStars("Level 3", true, false);
 
         manager = StartClassic(4);
         // One coin under minCoins must end in GameFail and leave Level 4 incomplete.
         manager.coins = manager.minCoins - 1;
-        MainManager.NpcNumber = (int)manager.WillServiceNumber;
-        Engine.Run(3.1f);
-        Assert.True(Find("MainManager/GameFail").activeSelf);
+        EndClassic(manager);
+        AssertEnded(false);
         Assert.False(MadLevelProfile.IsCompleted("Level 4"));
+        AssertStars("Level 4", false, false);
 
         manager = StartClassic(5);
         // The test above puts the limit at 598 + 2 = 600 s. Starting at 599.5 s and running 1 s
         // crosses it with no customers done, so the level fails.
         SetGameTime(manager, 599.5f);
         Engine.Run(1);
-        Assert.True(Find("MainManager/GameFail").activeSelf);
+        AssertEnded(false);
+        Assert.False(MadLevelProfile.IsCompleted("Level 5"));
+        AssertStars("Level 5", false, false);
+    }
+
+    [Fact]
+    public void CoinsOverMaxCoinsCompleteTheLevelWithEveryUpperStar()
+    {
+        var manager = StartClassic(3);
+        // One coin over maxCoins must give star_3 as well as star_2.
+        manager.coins = manager.maxCoins + 1;
+        EndClassic(manager);
+        AssertEnded(true);
+        // As in the win above, one Engine.Step lets the end save before the saved data is read.
+        Engine.Step();
+        Assert.Equal(manager.coins, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.True(MadLevelProfile.IsCompleted("Level 3"));
+        AssertStars("Level 3", true, true);
+    }
+
+    [Fact]
+    public void CoinsJustOverMinCoinsCompleteTheLevelWithoutUpperStars()
+    {
+        var manager = StartClassic(3);
+        // Level 3 has minCoins 180, so 181 coins pass; this band must lie below middleCoins for
+        // the pass to earn no upper star.
+        Assert.True(manager.minCoins + 1 < manager.middleCoins);
+        manager.coins = manager.minCoins + 1;
+        EndClassic(manager);
+        AssertEnded(true);
+        Engine.Step();
+        Assert.True(MadLevelProfile.IsCompleted("Level 3"));
+        AssertStars("Level 3", false, false);
+    }
+
+    [Fact]
+    public void LevelWaitsForItsLastExpectedCustomerBeforeEnding()
+    {
+        var manager = StartClassic(3);
+        // Removing DestroyCoins stops it counting customers off on its own, so NpcNumber stays
+        // where the test puts it.
+        Object.Destroy(Find("DestroyCoins"));
+        manager.coins = manager.maxCoins + 1;
+        // One customer short of WillServiceNumber: 3.1 s later neither panel may be up, however
+        // many coins the level holds.
+        MainManager.NpcNumber = (int)manager.WillServiceNumber - 1;
+        Engine.Run(3.1f);
+        Assert.False(Find("MainManager/GameSuccess").activeSelf);
+        Assert.False(Find("MainManager/GameFail").activeSelf);
+        Assert.False(MadLevelProfile.IsCompleted("Level 3"));
+
+        // The last expected customer done starts the end, and the coins make it a win.
+        EndClassic(manager);
+        AssertEnded(true);
+        Engine.Step();
+        Assert.True(MadLevelProfile.IsCompleted("Level 3"));
     }
 }
